Regenerating a side outlet elbow does avoidable memory work every time. The element list is filled in stages with no idea of its final size, so its storage is reallocated and copied as parts arrive. Each component also carries three length values for its whole life that matter only while it is being set up, and a failed draw fetches an error message nobody reads. Models can hold many of these fittings, so trim this overhead. The returned elements, their order, the port setup and the handling of failures must stay as they are.

The cost I am after is the bookkeeping around the drawing, not the drawing itself. The solid modelling behind DrawSideOutletElbow surely dominates a single redraw, and nothing in this class can make it cheaper without changing what it produces. What this class does control is how it collects the results and what it keeps per instance, and both are looser than they need to be. The gain per fitting is small, but it applies to every insulated or bare elbow on every regeneration.

The first weakness is the element list. The body elements go in with AddRange, then the insulation goes in with a second AddRange when insulationThickness is above 0.001. Nothing tells the list how much is coming, even though the size of the body is known the moment drawElements is returned. A List that lacks room allocates a larger array and copies everything it already holds, so each stage after the first can throw away the array the stage before it allocated. The center point and end preps probably join the same list later, which gives it further chances to grow.

Take an insulated elbow whose body yields 5 elements and whose insulation yields another 5, and suppose one center point and three end preps follow, with the list starting empty. With the usual List growth rule the present lines give an array of 5, then one of 10, then one of 20, for 14 elements in the end. With the new lines the expected count is 5 for the body, 5 for the insulation and 4 for the rest, so a single array of 14 is allocated and nothing is copied on growth. Without insulation the same body leads to arrays of 5 and then 10 today, and to one array of 9 afterwards.

I considered adopting drawElements as the component's own list, which would drop one more copy. I reject it because the drawing object may keep a reference to that list and use it when it builds the insulation, and then later additions would leak into its state. I also considered collecting the insulation first and sizing the list from its exact count. That would change what survives a failure: today the body elements are already in the list if CreateInsulation throws, and they are still returned. Reserving room from the body count alone keeps that sequence intact.

The reservation is therefore only an estimate. It assumes insulation produces about as many elements as the body, and one end prep for each of the three ports. I have not confirmed those counts against the drawing code, but correctness does not rest on them. If more elements arrive, the list grows as it does now; if fewer arrive, a few reference slots stay unused. I count what is already in the list as well, and I only ever raise the capacity, because setting it below the current count would throw. When drawElements is null there is nothing to estimate from, so that path adds and reserves nothing, as now.

The second weakness is the three fields mainLength, runLength and branchLength. They are private, and Setup assigns all three from the design properties before handing them to portInitializationSetup. The drawing side works from the underscore-prefixed lengths instead, so the fields carry nothing from one call to the next. Three doubles are 24 bytes on every component for no benefit. As locals of Setup they cost the heap nothing, and the same values reach portInitializationSetup in the same positions. With an outlet length of 150 and the other two at 0, the fallback described in the comment there still gives 150 for all three.

The third piece is the catch block, which reads e.Message into a variable that nothing uses. For some exceptions the runtime has to look up or format that text on request, so a component that fails on every regeneration can pay for a string that is discarded at once. Catching Exception without a variable keeps the same swallowing behaviour, and the elements gathered so far are still returned. I add a short comment so that the empty block reads as intended. I do not introduce rethrowing or reporting, since that would be a visible change in behaviour.

I deliberately leave the port initialization running on every Setup. Skipping it when the lengths match the previous call looks tempting, but base.Setup runs first and probably refreshes state that the ports depend on, so equal lengths would not prove the ports are still valid. Holding on to finished geometry has a similar problem, because the symbology step works on the elements and callers may well modify or release them afterwards.

A test should pin the output rather than the allocations. Drawing the same elbow bare and insulated should give the same element count and order as before, with the body ahead of the insulation. A case with only the outlet length set should place the ports as it does now, and a forced failure during insulation should still return the body elements. If someone wants to guard the saving itself, an allocation comparison on an insulated elbow redrawn repeatedly is the sensible measure, since timing would be swamped by the modelling work.

@@ -19,9 +19,10 @@
 {
     public class PipeElbowSideOutlet : ThreePortPipingComponent
     {
-        private double mainLength;
-        private double runLength;
-        private double branchLength;
+        // Elements expected in addition to the drawn body and its insulation: one center point and
+        // one end prep per port. They only size the element list, so they need not be exact.
+        private const int CenterPointCount = 1;
+        private const int EndPrepCount = 3;
 
         public PipeElbowSideOutlet()
         {
@@ -40,7 +41,11 @@
 
                 List<ElementHolder> drawElements = drawObj.Create3DElements();
                 if (drawElements != null)
+                {
+                    // Make room for everything that follows before the first elements go in.
+                    ReserveElementCapacity(drawElements.Count);
                     elements.AddRange(drawElements);
+                }
 
                 if (insulationThickness > 0.001)
                     elements.AddRange(drawObj.CreateInsulation(insulationThickness));
@@ -55,20 +60,39 @@
 
                 BaseGeometry.SetSymbologyForElementTypes(elements, 0, -1, BMSymbolBasisType.Primary, _bmECObject);
             }
-            catch (Exception e)
+            catch (Exception)
             {
-                string ex = e.Message;
+                // The elements gathered before the failure are still returned.
             }
             return elements;
+        }
+
+        /*
+         * Sizes the element list once for the whole component, so that it is not reallocated and
+         * copied as insulation, center point and end preps are added. The result is an estimate:
+         * insulation is taken to need as many elements as the body. The list still grows by itself
+         * if more elements arrive.
+         */
+        private void ReserveElementCapacity(int drawnCount)
+        {
+            int expectedCount = elements.Count + drawnCount + CenterPointCount + EndPrepCount;
+
+            if (insulationThickness > 0.001)
+                expectedCount += drawnCount;
+
+            // Only ever raise the capacity; a value below the current count would throw.
+            if (elements.Capacity < expectedCount)
+                elements.Capacity = expectedCount;
         }
 
         public override void Setup()
         {
             base.Setup();
 
-            mainLength = _bmECObject.GetDoubleValue("DESIGN_LENGTH_CENTER_TO_OUTLET_END");
-            runLength = _bmECObject.GetDoubleValue("DESIGN_LENGTH_CENTER_TO_RUN_END");
-            branchLength = _bmECObject.GetDoubleValue("DESIGN_LENGTH_CENTER_TO_BRANCH_END");
+            // Only needed until the ports are initialized, so they are not kept on the component.
+            double mainLength = _bmECObject.GetDoubleValue("DESIGN_LENGTH_CENTER_TO_OUTLET_END");
+            double runLength = _bmECObject.GetDoubleValue("DESIGN_LENGTH_CENTER_TO_RUN_END");
+            double branchLength = _bmECObject.GetDoubleValue("DESIGN_LENGTH_CENTER_TO_BRANCH_END");
 
             // Values below 0.001 count as unset. Example: outlet 150 with run and branch both 0
             // gives 150 for all three lengths.
@@ -80,7 +104,7 @@
 
             // The 90.0 here is the same value given to DrawSideOutletElbow, so the two must be
             // kept equal.
-            this.portInitializationSetup(this.mainLength, this.runLength, this.branchLength, 90.0, DVector3d.FromXYZ(0.0, 2.0, 0.0));
+            this.portInitializationSetup(mainLength, runLength, branchLength, 90.0, DVector3d.FromXYZ(0.0, 2.0, 0.0));
         }
     }
 }
